The fire pillar's length depends on the player's frame rate: its Z scale changes by a fixed amount every frame, while its forward movement follows elapsed time. Growth and shrinking should cover the same distance per second on every machine, keeping today's 50 fps behaviour, so the damage area is consistent.

Update treats the two halves of the stretch differently. The position step is multiplied by Time.deltaTime * 50f, so it covers the same distance per second at any frame rate. The localScale step is the raw m_speed or m_shrinkSpeed, applied once per frame. The two only agree when a frame lasts 0.02 s. The pillar is built with a BoxCollider, so the Z scale is probably also the reach of the damage, not just a visual detail.

Take m_speed at 0.8. At 50 fps a frame adds 0.8 to the scale and moves the object 0.4, exactly half, as intended. At 100 fps a frame still adds 0.8 but moves only 0.2, so the scale grows by 80 per second while the centre advances 20, and the zone spreads backwards as well as forwards. At 25 fps the scale gains only 20 per second against the same advance of 20, so the zone falls short and its near end drifts away from where it began. With the scale step weighted by frame time too, 100 fps gives 0.4 and 0.2 per frame, and 25 fps gives 1.6 and 0.8: 40 and 20 per second in both cases.

I keep the factor of 50 the movement already uses, because then the public speeds keep their meaning and any tuned values still give today's result at 50 fps. Moving the work to a fixed-step callback would also even it out, but it would change when the zone moves relative to base.Update() for no gain. Computing one amount per branch and using it for both scale and position stops the two from drifting apart again.

The order of the branches and the direction of movement stay as they are. The header comment needs to say that the rates are weighted by frame time. A test should run the growth branch for the same total time in 0.01 s and 0.04 s frames at a constant speed and expect equal scale and position within float tolerance, then do the same for shrinking.

@@ -3,7 +3,8 @@
  * fixed in Start. Start sets the damage values, spawns and rotates a matching particle effect, and
  * queues timed calls: growth at 0.18 s, particle stop and shrinking at 2.7 s, the end of shrinking
  * at 5.6 s, and destruction at 7 s. Each frame, Update changes the Z scale by the current rate and
- * moves the object forward by half that rate. Two coroutines lower the growth and shrink rates to
+ * moves the object forward by half that amount. Both are weighted by the frame time, so a rate is
+ * the change per 1/50 s at any frame rate. Two coroutines lower the growth and shrink rates to
  * zero, so each phase slows to a stop.
  */
 using UnityEngine;
@@ -49,17 +50,21 @@
     public override void Update() {
         base.Update();
 
+        // The speeds are tuned as amounts per frame at 50 frames a second. Scale and position must
+        // use the same time-weighted amount, or the zone's near end drifts at other frame rates.
+        float frameWeight = Time.deltaTime * 50f;
+
         // Shrinking is tested first because m_growing is never cleared, so once shrinking starts
         // the growth branch is skipped. After StopShrinking, both flags leave the growth branch
         // active again at whatever m_speed has decayed to.
         if (m_shrinking) {
-            transform.localScale -= new Vector3(0.0f, 0.0f, m_shrinkSpeed);
-            transform.localPosition += transform.forward * (m_shrinkSpeed / 2f) * Time.deltaTime * 50f;
+            float shrinkAmount = m_shrinkSpeed * frameWeight;
+            transform.localScale -= new Vector3(0.0f, 0.0f, shrinkAmount);
+            transform.localPosition += transform.forward * (shrinkAmount / 2f);
         } else if (m_growing) {
-
-            transform.localScale += new Vector3(0.0f, 0.0f, m_speed);
-
-            transform.localPosition += transform.forward * (m_speed / 2f) * Time.deltaTime * 50f;
+            float growAmount = m_speed * frameWeight;
+            transform.localScale += new Vector3(0.0f, 0.0f, growAmount);
+            transform.localPosition += transform.forward * (growAmount / 2f);
         }
     }
 
